A packed crate keeps readable labels (name, trailers, lox) beside its encoded record, but nothing in Crate reads a crate's contents back. Anything that wants to show what a crate holds has to decode or split the strings itself. The lox label also splits wrongly when the lox's name contains a '|'.

Crate should offer a plain-text summary of a crate's contents for tooltips. It should use the packed record first and fall back to the labels. It should say clearly when a crate is empty, for example a replacement bought from Haldor. Reading a record written in a newer format than this build understands should give no payload, not misread data.

Today `Fill` writes six entries into a crate's custom data. `lv_pid`, `lv_serial` and `lv_name` have readers in `Pid`, `Serial` and `Name`. `lv_trailers` and `lv_lox` are only written. The comment on the constants says they exist so the inventory can show the spec and contents, yet Crate gives no way to turn them, or the `lv_data` record, into something a tooltip can print. The rest of the program reads only the name, pid and serial of a crate. So the contents a player packed are effectively invisible until the crate is unpacked.

The record in `lv_data` is the authoritative copy. `Payload.FromBase64` decodes it exactly, with real booleans and the trailer kind. The labels are lossy text. `lv_trailers` is a ';'-joined list of "id:name" with " (Large)" appended. `lv_lox` is four '|'-joined parts. So the reader should decode the record first and drop back to the labels only when the record is missing or unreadable. I prefer this to parsing labels first. A label cannot tell a large trailer from one whose own name ends in " (Large)", and it carries no trailer kind at all.

The lox label has a real flaw. `Fill` joins `p.LoxName` with '|' and never escapes it, unlike trailer names, where ';' is replaced with ','. A lox named "A|B" at level 3, wild and unsaddled produces "A|B|level 3|wild|no saddle", which has five parts. A reader that splits and takes parts 0 to 3 would read "B" as the level field. I will not change what `Fill` writes, since crates already in saves carry such labels. Instead the label reader treats the last three parts as the fixed fields and joins everything before them back together as the name. That gives name "A|B", level 3, tamed false, saddled false. The ordinary "Brown|level 2|tame|saddled" still gives Brown, 2, true, true. A label with fewer than four parts yields no lox.

The trailer label is parsed entry by entry. The id runs up to the first ':', so a ':' inside a trailer name survives in the name. An entry without a numeric id before its colon is skipped rather than failing the whole list. " (Large)" at the end of the name sets the large flag and is stripped. "12:Wagon (Large);13:Cart" becomes room 12 "Wagon" large and room 13 "Cart" not large. Label entries have no kind, so the kind on the returned trailer is nullable and left null there. From the record it is the car's `Kind`.

To keep the writer and the reader agreeing on the label pieces, I pull " (Large)" and "level " into two private constants and use them in `Fill` as well. The text `Fill` produces is byte for byte the same as today. Only its source moves.

The public surface is small. There are two structs, one per trailer and one for the lox. `Trailers(item)` returns the list in pack order. `Lox(item)` returns a nullable lox. `Data(item)` returns the decoded record or null. `Describe(item)` builds the tooltip text. `Describe` decodes the record once and passes it to private overloads of `Trailers` and `Lox`, so a tooltip does not decode the base64 twice per draw.

`Describe` first checks `Is(item)` and returns an empty string for anything that isn't a crate. Otherwise it writes a "Caravan:" line with the name, or "(unnamed)". It then writes a "Lox:" line with name, level, tame or wild, and saddled or no saddle. Then comes a "Trailers:" count with the number of large ones, and one indented line per trailer. A trailer with an empty name shows as "room " plus its id. A kind other than `TrailerKind.Room` is shown in brackets, which surfaces passenger cars.

When the record can't be read but labels exist, a closing line says the summary comes from the labels. Two cases need their own wording. The first is a crate with no record, no labels and no name, which is the replacement Haldor sells. `AddToHaldor` lists the bare prefab, and it has no custom data. That crate reads "Empty: nothing is packed in this crate." The second is a crate that has an `lv_data` entry that won't decode and has no labels. Calling that empty would be wrong, so it says its packed record can't be read.

`Data` goes through `FromBase64`, which warns on every failure today. A tooltip can be drawn every frame while the cursor rests on a crate, so a corrupt record would flood the log. I add an optional `quiet` parameter, defaulting to false, that suppresses the warnings. The existing call `Payload.FromBase64(p.Shell.GetString("lv_packdata", ""))` compiles unchanged and still warns as before. Only the display path passes true.

The second change to `FromBase64` is the format check. Today only a format below 1 is rejected. A record with format 4, written by a later build that appends a car field, would be read as format 3. Each car would then leave unread bytes, and the next car's `RoomId` would come out of the wrong place. The result is either garbage trailers or an exception partway through. The `ToBase64` comment already expects new car fields to arrive with a `Format` bump, so this reader cannot know how a higher format is laid out. Returning null for `format > Format`, with a warning unless quiet, is the honest answer.

For the unpack path this changes behaviour on purpose. The pocket-server code falls back to rebuilding from rooms when `FromBase64` returns null. A newer crate gets that fallback instead of a misread. Formats 1 to 3 decode exactly as now, with the passenger byte and kind handled by the existing short-circuit and ternary.

I considered escaping '|' in `Fill` and ending it there. That would help new crates only and would still leave no reader. I also considered a Harmony tooltip patch in this class. The tooltip hook's signature differs between game builds, and where it is wired belongs with the rest of the patches. Crate's job is to know its own data, so it supplies the text and leaves the hook to the caller.

Tests should pin several cases. `Describe` on a freshly built crate item with no custom data gives the empty message. A crate filled through `Fill` gives the payload's name, lox fields and trailers in order, including the bracketed kind for a passenger car. A crate whose `lv_data` entry is removed falls back to the labels and reports large trailers correctly. The label "A|B|level 3|wild|no saddle" yields lox name "A|B" at level 3. A record written with format 4 decodes to null, while a format-1 record still decodes with every trailer as a room. `Fill` must still produce exactly "Brown|level 2|tame|saddled" for the sample lox.

@@ -29,6 +29,28 @@
         internal const string DTrailers = "lv_trailers";
         internal const string DLox = "lv_lox";
         internal const string DData = "lv_data";
+
+        // Label pieces Fill writes and the label readers split on.
+        private const string LargeTag = " (Large)";
+        private const string LevelTag = "level ";
+
+        // One trailer as the crate lists it. Kind is null when it comes from
+        // the lv_trailers label, which doesn't record it.
+        internal struct TrailerInfo
+        {
+            internal int RoomId;
+            internal string Name;
+            internal bool Large;
+            internal TrailerKind? Kind;
+        }
+
+        // The lox as the crate lists it.
+        internal struct LoxInfo
+        {
+            internal string Name;
+            internal int Level;
+            internal bool Tamed, Saddled;
+        }
 
         // Matches by the drop prefab's name; without a drop prefab, by the
         // shared data the crate's prefab holds.
@@ -205,6 +227,102 @@
         internal static int Serial(ItemDrop.ItemData item) => item?.m_customData != null && item.m_customData.TryGetValue(DSerial, out var s) && int.TryParse(s, out var v) ? v : 0;
         internal static string Name(ItemDrop.ItemData item) => item?.m_customData != null && item.m_customData.TryGetValue(DName, out var s) ? s : "";
 
+        // The packed record, or null when the crate holds none (a replacement
+        // from Haldor) or it can't be read. Quiet: a tooltip asks for this every
+        // time it's drawn.
+        internal static Payload Data(ItemDrop.ItemData item) => item?.m_customData != null && item.m_customData.TryGetValue(DData, out var s) ? Payload.FromBase64(s, true) : null;
+
+        // Trailers in pack order: from the record when it reads, else from the
+        // lv_trailers label.
+        internal static List<TrailerInfo> Trailers(ItemDrop.ItemData item) => Trailers(item, Data(item));
+        private static List<TrailerInfo> Trailers(ItemDrop.ItemData item, Payload pl)
+        {
+            var list = new List<TrailerInfo>();
+            if (pl != null)
+            {
+                foreach (var c in pl.Cars)
+                    list.Add(new TrailerInfo { RoomId = c.RoomId, Name = c.Name, Large = c.Large, Kind = c.Kind });
+                return list;
+            }
+            if (item?.m_customData == null || !item.m_customData.TryGetValue(DTrailers, out var label) || string.IsNullOrEmpty(label)) return list;
+            foreach (var part in label.Split(';'))
+            {
+                // "id:name", with LargeTag after the name of a large trailer. The id
+                // runs to the first ':', so a ':' in the name stays in the name.
+                var colon = part.IndexOf(':');
+                if (colon <= 0 || !int.TryParse(part.Substring(0, colon), out var id)) continue;
+                var name = part.Substring(colon + 1);
+                var large = name.EndsWith(LargeTag, StringComparison.Ordinal);
+                if (large) name = name.Substring(0, name.Length - LargeTag.Length);
+                list.Add(new TrailerInfo { RoomId = id, Name = name, Large = large, Kind = null });
+            }
+            return list;
+        }
+
+        // The lox: from the record when it reads, else from the lv_lox label.
+        // Null when the crate has neither.
+        internal static LoxInfo? Lox(ItemDrop.ItemData item) => Lox(item, Data(item));
+        private static LoxInfo? Lox(ItemDrop.ItemData item, Payload pl)
+        {
+            if (pl != null) return new LoxInfo { Name = pl.LoxName, Level = pl.LoxLevel, Tamed = pl.LoxTamed, Saddled = pl.LoxSaddle };
+            if (item?.m_customData == null || !item.m_customData.TryGetValue(DLox, out var label) || string.IsNullOrEmpty(label)) return null;
+            // The last three parts are fixed; the name is everything before them,
+            // so a '|' in the lox's name doesn't shift the fields.
+            var parts = label.Split('|');
+            if (parts.Length < 4) return null;
+            var n = parts.Length;
+            var level = parts[n - 3];
+            return new LoxInfo
+            {
+                Name = string.Join("|", parts, 0, n - 3),
+                Level = level.StartsWith(LevelTag, StringComparison.Ordinal) && int.TryParse(level.Substring(LevelTag.Length), out var lv) ? lv : 1,
+                Tamed = parts[n - 2] == "tame",
+                Saddled = parts[n - 1] == "saddled",
+            };
+        }
+
+        // The crate's contents as tooltip lines: the caravan's name, its lox and
+        // its trailers. A crate with nothing packed in it says so.
+        internal static string Describe(ItemDrop.ItemData item)
+        {
+            if (!Is(item)) return "";
+            var pl = Data(item);
+            var trailers = Trailers(item, pl);
+            var lox = Lox(item, pl);
+            var name = pl != null ? pl.Name : Name(item);
+            if (pl == null && lox == null && trailers.Count == 0 && name.Length == 0)
+            {
+                var packed = item.m_customData != null && item.m_customData.ContainsKey(DData);
+                return packed ? "Its packed record can't be read." : "Empty: nothing is packed in this crate.";
+            }
+            var sb = new StringBuilder();
+            sb.Append("Caravan: ").Append(name.Length > 0 ? name : "(unnamed)");
+            if (lox.HasValue)
+            {
+                var l = lox.Value;
+                sb.Append("\nLox: ").Append(l.Name.Length > 0 ? l.Name : "(unnamed)")
+                  .Append(", level ").Append(l.Level)
+                  .Append(l.Tamed ? ", tame" : ", wild")
+                  .Append(l.Saddled ? ", saddled" : ", no saddle");
+            }
+            if (trailers.Count == 0) sb.Append("\nTrailers: none");
+            else
+            {
+                var large = 0;
+                foreach (var t in trailers) if (t.Large) large++;
+                sb.Append("\nTrailers: ").Append(trailers.Count);
+                if (large > 0) sb.Append(" (").Append(large).Append(" large)");
+                foreach (var t in trailers)
+                {
+                    sb.Append("\n  ").Append(t.Name.Length > 0 ? t.Name : "room " + t.RoomId);
+                    if (t.Large) sb.Append(LargeTag);
+                    if (t.Kind.HasValue && t.Kind.Value != TrailerKind.Room) sb.Append(" [").Append(t.Kind.Value).Append(']');
+                }
+            }
+            if (pl == null) sb.Append("\n(from the crate's labels; its packed record can't be read)");
+            return sb.ToString();
+        }
+
         internal static void Fill(ItemDrop.ItemData item, Payload p, int serial)
         {
             item.m_customData ??= new Dictionary<string, string>();
@@ -213,10 +331,11 @@
             item.m_customData[DName] = p.Name;
             var trailers = new StringBuilder();
             foreach (var c in p.Cars)
-                trailers.Append(trailers.Length > 0 ? ";" : "").Append(c.RoomId).Append(':').Append(c.Name.Replace(";", ",")).Append(c.Large ? " (Large)" : "");
+                trailers.Append(trailers.Length > 0 ? ";" : "").Append(c.RoomId).Append(':').Append(c.Name.Replace(";", ",")).Append(c.Large ? LargeTag : "");
             item.m_customData[DTrailers] = trailers.ToString();
-            // Four '|'-separated parts, for example "Brown|level 2|tame|saddled".
-            item.m_customData[DLox] = p.LoxName + "|level " + p.LoxLevel + "|" + (p.LoxTamed ? "tame" : "wild") + "|" + (p.LoxSaddle ? "saddled" : "no saddle");
+            // Four '|'-separated parts, for example "Brown|level 2|tame|saddled". The
+            // name isn't escaped; Lox reads the last three parts as the fields.
+            item.m_customData[DLox] = p.LoxName + "|" + LevelTag + p.LoxLevel + "|" + (p.LoxTamed ? "tame" : "wild") + "|" + (p.LoxSaddle ? "saddled" : "no saddle");
             // This base64 record is what Payload.FromBase64 reads back. The entries above are
             // labels.
             item.m_customData[DData] = p.ToBase64();
@@ -262,15 +381,22 @@
             }
             return p.GetBase64();
         }
-        internal static Payload FromBase64(string s)
+        // quiet drops the warnings, for callers that read on every frame.
+        internal static Payload FromBase64(string s, bool quiet = false)
         {
             if (string.IsNullOrEmpty(s)) return null;
             try
             {
                 var p = new ZPackage(s);
                 var format = p.ReadInt();
-                // A format below 1 is not a payload.
+                // A format below 1 is not a payload. One above Format was written by a
+                // newer build whose car records this reader would misread.
                 if (format < 1) return null;
+                if (format > Format)
+                {
+                    if (!quiet) Plugin.Warn("packed caravan data is format " + format + ", newer than this build reads (" + Format + ")");
+                    return null;
+                }
                 var r = new Payload { Pid = p.ReadInt(), Name = p.ReadString(), Creator = p.ReadLong(), LoxSerial = p.ReadInt(), LoxName = p.ReadString(), LoxLevel = p.ReadInt(), LoxTamed = p.ReadBool(), LoxSaddle = p.ReadBool() };
                 // A count of zero or less adds no cars. Data cut short makes a read throw, and the
                 // catch below turns that into null.
@@ -285,7 +411,7 @@
                 }
                 return r;
             }
-            catch (Exception e) { Plugin.Warn("packed caravan data unreadable: " + e.Message); return null; }
+            catch (Exception e) { if (!quiet) Plugin.Warn("packed caravan data unreadable: " + e.Message); return null; }
         }
     }
 }
